The server window's tests leave a few of its jobs unproven. Choosing a port is only checked in the settings file. Nothing shows that a restarted service actually listens on the new port and frees the old one. Unticking a permission is never checked, and neither is editing the default row without touching other users. Logging back in after a logout is not covered either. I want tests that pin these down with the existing helpers and stand-in databases, so a regression here fails a test instead of reaching the phones. The repeated stop/start steps should also read more plainly.

The fixture already drives the server window end to end. `Shown` loads the window, waits for `_isRunning` and brings it back from the tray. `Press` clicks a button only while it is visible and enabled. `Login` posts a PIN to `/api/auth/login` on a given port and throws `WebException` when nothing answers. `Permissions` reads a user's row back from FLAP. With these helpers the gaps are easy to see.

The first gap is the port. `ChosenPortIsSaved` selects "5035" in `cmbLocalPort` on an unloaded window, reloads the settings file and checks that `LocalPort` is "5035". That proves the value was written. It does not prove the service uses it. The port is the one setting a phone depends on most, and nothing checks that a restart binds to it or lets go of 5045. I want a test that starts on 5045 and gets a token there, stops the service, chooses 5035 and starts again. It should then get a token from 5035 and a `WebException` from 5045. Binding a `TcpListener` to 5045 while the service runs on 5035 proves the old port was released, the same way the fresh-install test already proves release after a stop.

Take ali's PIN 3141 as the example. Today the only claim is that after the selection the file holds "5035". Under the new test, `Login(5035, "3141")` must return a body containing `"accessToken"`, and `Login(5045, "3141")` must throw. The combo box must still show "5035", and no message box may appear. I choose the port while the service is stopped on purpose. The window probably reads the port when it starts the service, and changing it under a running service is a separate question I don't want to tie this test to.

Stopping and starting is written out by hand each time: `Press(form, "btnToggleService")` followed by an `Until` on `_isRunning` with its own message. The fresh-install test does this twice, and the new port test would do it twice more. A small helper that presses the toggle and waits for the state asked for keeps the intent readable. It passes "service started" or "service stopped" as the `Until` description. I use it in the fresh-install test too. The only visible difference is that the restart's timeout message becomes "service started" instead of "service started again". That text only appears when a test fails, and the comment above the restart still says what happens. I leave `LoadsSettingsStartsTheServiceForThePhonesAndStopsIt` as it is. Its press sits under its own comment about the toggle stopping the service, and its later assertions read the label and button text, so it stays clearer spelled out. The file's header comment lists the helpers, so it gets a sentence about the new one.

The second gap is the permission page. `UsersPermissionsLoadAndTickedOnesAreStored` only ticks: item 3 becomes `AllowPrintCheck`, and unticking is exercised only on the mobile user box. No test clears a permission in `permissionsList`. ali's seed row has just `IptalEdebilsin`, which `Shows(form, true, 7)` displays as item 7 alone. So unticking item 7 should store `AllowCancel` as false while `IsMobileUser` stays true. When I come back to ali later, `Shows(form, true)` with no indices is the expected display. `CheckedIndices` is then empty, and an empty `ticked` array matches it under `SequenceEqual`.

The same test covers the default row as an ordinary editable row. Index 0 of `userList` is the default. It shows items 2 and 6 from the seed, where `HesapAlabilsin` and `IkramYapabilsin` are set. Ticking item 3 there should store `AllowPrintCheck` under the default's name, and I poll `Permissions(Default)` until it does. The copy test already shows that veli's `AllowCollectPayment` stays false while the default has it. So a user without a row does not fall back to the default's values, and `Permissions("veli").AllowPrintCheck` staying false is a fair check that editing the default copies nothing. ali stays false as well. Finally I select ali and then the default again. Selecting a row probably reloads it from the database, so the default must now show 2, 3 and 6. That proves the round trip instead of just the box's own state.

For this example, today ali's page shows item 7 ticked and nothing else is asserted. Under the new test, after unticking, FLAP holds `AllowCancel` false for ali. After ticking 3 on the default, FLAP holds `AllowPrintCheck` true under "<Varsayılan>" and false for ali and veli. Reselecting shows ali with no items and the default with 2, 3 and 6.

The third gap is logging back in. `OnlyAdminLogsInAndLogsOutWhileTheServiceRuns` checks everything the logout clears: the user list, the boxes, the user name box and the button text "Giriş". It stops there. A logout that leaves the loading flag in a bad state would only show on the next login. I add a second `LoggedIn(form)` after the logout. That helper already types admin/9876, waits for "Çıkış" and waits for the default row with items 2 and 6. After it I check that ali is listed again and that no box was raised.

I use `Shows` after every selection change rather than a bare `Until`. It waits for the expected display, sleeps briefly and then waits for `_loadingPermissions` to clear. So a tick that lands while a load is still running cannot be overwritten by the load's result. Polling `Permissions` inside `Until` covers the stores, which happen in the background.

The `Dispose` of the fixture already stops `RestApi` when it was started. The port test restarts the service on 5035, and it is stopped at the end like any other. The constructor deletes the settings file and writes 5045 again, so the saved 5035 does not leak into the next test. Each test reseeds users and permission rows, so the edited default row does not reach the copy test either.

Edge cases I keep in mind: 5035 must be one of the combo's items. `ChosenPortIsSaved` already selects it through `SelectedItem`, so it is. Binding 5045 uses `IPAddress.Any` exactly as the fresh-install test does, so if the service still held 5045 the `Start` would throw and fail the test. For an unticked item, the stored row keeps `MobilKullanici` set, which the `IsMobileUser` assertion pins.

I call nothing new from outside the file. The helpers, `TcpListener`, `WebException` and the controls named here are all already used by these tests. No existing assertion is dropped or loosened, and the fresh-install test waits on exactly the same `_isRunning` conditions as before.

@@ -5,7 +5,8 @@
  * veli, the default permission row and a licence row. Dispose stops the REST API, disposes every
  * window a test made and restores the test database settings. Window gives a form that has a
  * handle but was never loaded. Shown goes through Load, which starts the service, and brings the
- * form back from the tray. Until waits for state the window changes in the background.
+ * form back from the tray. Until waits for state the window changes in the background. Toggle
+ * presses the service button and waits until the service is running or stopped as asked.
  */
 using System.IO;
 using System.Net;
@@ -117,6 +118,13 @@
         b.PerformClick();
     });
 
+    /// <summary>Presses the service toggle and waits until the service is running or stopped as asked.</summary>
+    private static void Toggle(Form form, bool running)
+    {
+        Press(form, "btnToggleService");
+        Until(() => Get<bool>(form, "_isRunning") == running, running ? "service started" : "service stopped");
+    }
+
     private static MobilePermissions Permissions(string user)
     {
         using var db = new FlapDb();
@@ -170,8 +178,7 @@
         Settings.Instance.SaveChanges();
         var form = Shown();
 
-        Press(form, "btnToggleService");
-        Until(() => !Get<bool>(form, "_isRunning"), "service stopped");
+        Toggle(form, false);
         // Binding 5045 after the stop shows the service released the port; Start would throw if
         // the port were still in use.
         var port = new System.Net.Sockets.TcpListener(IPAddress.Any, 5045);
@@ -211,9 +218,8 @@
         Assert.Contains("Password=*****", shown);
         Assert.DoesNotContain("gizli", shown);
         Assert.Contains("Database=FLAP", Call(() => C<TextBox>(form, "txtSysConnectionString").Text));
-        Press(form, "btnToggleService");
         // Toggling again restarts the service on the databases just set.
-        Until(() => Get<bool>(form, "_isRunning"), "service started again");
+        Toggle(form, true);
         // the phones' login reads FLAP, the table groups RESTAURANT
         using var web = new WebClient();
         web.Headers[HttpRequestHeader.Authorization] = "Bearer " + Newtonsoft.Json.Linq.JObject.Parse(Login(5045, "3141"))["accessToken"];
@@ -304,6 +310,30 @@
         Assert.Equal("5035", Settings.Instance.ServiceSettings.LocalPort);
     }
 
+    [Fact]
+    public void ServiceRestartsOnTheChosenPort()
+    {
+        var form = Shown();
+        Assert.Contains("\"accessToken\"", Login(5045, "3141"));
+
+        // The port is chosen while the service is stopped, so the next start is the one that
+        // reads it.
+        Toggle(form, false);
+        Call(() => C<ComboBox>(form, "cmbLocalPort").SelectedItem = "5035");
+        Toggle(form, true);
+
+        // ali's PIN now gets a token on 5035, and 5045 is no longer served.
+        Assert.Contains("\"accessToken\"", Login(5035, "3141"));
+        Assert.Throws<WebException>(() => Login(5045, "3141"));
+        // Binding 5045 while the service runs on 5035 shows the old port was released.
+        var port = new System.Net.Sockets.TcpListener(IPAddress.Any, 5045);
+        port.Start();
+        port.Stop();
+        Assert.Equal("5035", Call(() => C<ComboBox>(form, "cmbLocalPort").Text));
+        // Moving the service to another port raised no message box.
+        Assert.Empty(Boxes());
+    }
+
     private static void LogIn(ServerConfig form, string user, string password)
     {
         Call(() =>
@@ -370,6 +400,11 @@
             C<CheckBox>(form, "chkIsMobileUser").Checked, C<CheckedListBox>(form, "permissionsList").CheckedItems.Count,
             C<TextBox>(form, "txtUserName").Text, C<TextBox>(form, "txtUserName").Enabled, C<Button>(form, "btnLogin").Text)));
         // Logging out while the service runs raised no error box.
+        Assert.Empty(Boxes());
+
+        // Logging in again after the logout works and starts again on the default row.
+        LoggedIn(form);
+        Assert.Contains("ali", Call(() => C<ListBox>(form, "userList").Items.Cast<string>().ToList()));
         Assert.Empty(Boxes());
     }
 
@@ -412,6 +447,37 @@
     }
 
     [Fact]
+    public void UntickedPermissionsAreStoredAndTheDefaultRowChangesAlone()
+    {
+        var form = LoggedIn(Shown("pagePermissions"));
+
+        Call(() => C<ListBox>(form, "userList").SelectedItem = "ali");
+        Shows(form, true, 7);
+        // Unticking ali's only permission, item 7, is stored as AllowCancel turned off.
+        Call(() => C<CheckedListBox>(form, "permissionsList").SetItemChecked(7, false));
+        Until(() => !Permissions("ali").AllowCancel, "unticked permission stored");
+        // ali stays a mobile user with nothing ticked.
+        Assert.True(Permissions("ali").IsMobileUser);
+
+        // Index 0 is the default row; ticking item 3 on it stores AllowPrintCheck under the
+        // default's name.
+        Call(() => C<ListBox>(form, "userList").SelectedIndex = 0);
+        Shows(form, true, 2, 6);
+        Call(() => C<CheckedListBox>(form, "permissionsList").SetItemChecked(3, true));
+        Until(() => Permissions(Default).AllowPrintCheck, "default permission stored");
+        // Editing the default row copies nothing to the users.
+        Assert.False(Permissions("ali").AllowPrintCheck);
+        Assert.False(Permissions("veli").AllowPrintCheck);
+
+        // Choosing each row again reads it back: ali with nothing ticked, the default with 2, 3 and 6.
+        Call(() => C<ListBox>(form, "userList").SelectedItem = "ali");
+        Shows(form, true);
+        Call(() => C<ListBox>(form, "userList").SelectedIndex = 0);
+        Shows(form, true, 2, 3, 6);
+        Assert.Empty(Boxes());
+    }
+
+    [Fact]
     public void PermissionsCopyFromTheDefaultToOneUserAndToAll()
     {
         var form = LoggedIn(Shown("pagePermissions"));
